In the budget comparison check, items and projects drop out of the result when their type value differs from the wanted one only by leading or trailing spaces, or when one side is null and the other is empty. Such values should count as the same type, with all blank values treated alike, both for items and for project data. Upper and lower case must stay distinct.

Both filters decide membership with a bare `==` on strings. `MatchesQuery` compares `item.GetKey()` with `SelectedRow.Name`, and `ProjectFilter.Matches` compares `h.xmlx` with `XmlName`. That equality is ordinal, so any stray character makes two values different. A trailing space that nobody can see in a grid is enough to drop an item, and a missing value stored as null is a different type from one stored as an empty string. Nothing signals the miss: the method returns false and the entry is simply absent from what the user checks.

Take an item whose key is "安装 " with a trailing space while the selected row is named "安装". Today `MatchesQuery` returns false; once both sides are trimmed it returns true. Take a project whose `xmlx` is null while `XmlName` is an empty string: today `Matches` returns false, and with null read as an empty string it returns true. "A" against "a" is false now and remains false, because I still finish with the same `==`, only on cleaned values.

I could trim the key when an item is created, but that would cover only one side of one comparison: the row name and the project's `xmlx` would still arrive raw. It would also change what `GetKey` hands to any other reader. Cleaning at the moment of comparison leaves the stored values alone. I want the rule in one place, because an item and the project it belongs to should probably never disagree about which type they are. A private static method on the form serves both, since the nested `ProjectFilter` can call it without holding a form instance. I leave case folding out, as the existing comments state case sensitivity as the intended behaviour.

The visible consequence is for blanks. A null, an empty string and a value made only of spaces all become one blank type, so a filter whose `XmlName` was never assigned now also accepts projects with an empty `xmlx`, not just a null one. I think that is right, since none of them names a type, but the comment on `XmlName` says otherwise and has to change along with the one in `MatchesQuery`. `Trim` also strips the full-width space, which is an easy slip in Chinese text input. Spaces inside a value are untouched, so "安 装" still differs from "安装". Two types told apart only by outer spaces would merge, which I accept as the purpose of the fix.

A test should pin down, for both filters, that outer spaces on either side are ignored, that null, empty and all-space values match each other, that a blank value never matches a named type, and that "A" and "a" stay apart. The signatures of `MatchesQuery` and `Matches` do not change, so code that passes them as predicates still compiles.

@@ -221,11 +221,26 @@
             this.FilteredItems.Add(item);
         }
 
+        /// <summary>
+        /// Compares two type values for MatchesQuery and ProjectFilter. Leading and trailing white
+        /// space is ignored and all blank values are equal; the rest is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            return CleanKey(left) == CleanKey(right);
+        }
+
+        private static string CleanKey(string value)
+        {
+            // A missing value may be null, empty or only spaces; all of them become "".
+            return value == null ? "" : value.Trim();
+        }
+
         private bool MatchesQuery(GcItem item)
         {
-            // Uses C# string equality, which is ordinal and case-sensitive, so "A" does not match
-            // "a"; an item whose key is null matches only when SelectedRow.Name is also null.
-            return item.GetKey() == SelectedRow.Name;
+            // "A" does not match "a"; an item whose key is blank matches only when
+            // SelectedRow.Name is blank too.
+            return IsSameKey(item.GetKey(), SelectedRow.Name);
         }
 
         private void AppendItem(GcItem item)
@@ -237,14 +252,13 @@
         {
             /// <summary>
             /// XmlName must be assigned before Matches is called; left null, it matches only
-            /// project data whose xmlx is also null.
+            /// project data whose xmlx is blank, that is null, empty or white space.
             /// </summary>
             public string XmlName;
             internal bool Matches(BeldeDor.Win.ZaoJiaDb.Models.XmProject_Data h)
             {
-                // Same ordinal, case-sensitive comparison as MatchesQuery, here against the
-                // project's xmlx field.
-                return h.xmlx == XmlName;
+                // Same comparison as MatchesQuery, here against the project's xmlx field.
+                return IsSameKey(h.xmlx, XmlName);
             }
         }
     }
